When one of the four combo boxes on the Type tab cannot be built, the failure is swallowed and its property simply stays null. The user sees a gap where a selection should be, and the view has nothing it can use to explain it.

Let the tab's view model tell the view, in bindable form, which of the four selections are missing once initialization has finished, and whether any are missing at all, so that a hint can be shown or hidden. One failing combo must still not stop the others, and existing callers must keep working unchanged.

InitViewModel builds each combo in its own block that ends in an empty catch. The isolation is deliberate and useful: if the factory fails for one variable, the other three still get their chance. The price is that the failure leaves no trace except a null property. A view bound to that property has nothing to draw, and a user who needs that selection cannot tell a broken tab from one that never had the field.

The information does exist at the end of InitViewModel, because by then each of the four properties either holds a view model or does not. What is missing is a single place that says so in a form a view can bind to. I add a read-only text, MissingCombos, with the names of the combos that are null, and a boolean, HasMissingCombos, for showing or hiding the hint. The text alone would do in code, but in markup a boolean is much easier to hang visibility on.

The obvious alternative is to record the name inside each catch. I decide against it for two reasons. It needs the same bookkeeping in four places, and it only sees failures that arrive as exceptions. If the factory can also return null for a variable it does not know, which I would have to check, a catch never runs and the gap stays unexplained. Testing the properties themselves covers both routes, and it reports exactly what the view suffers from, namely that there is nothing to bind to. Rethrowing or letting the first exception out is no option either, since that would cost the user the combos that work.

Take the case where the factory throws for FlgAttTo and succeeds for the rest. Today FlgAttTo is null, the other three are set, and nothing on the view model mentions the problem. With the new code the combos end up the same, but MissingCombos is "FlgAttTo" and HasMissingCombos is true. If FlgFacingType and FlgBackTubSh both fail, the text becomes "FlgFacingType, FlgBackTubSh", in the order in which the combos are declared. If all four are built, the text is empty and the boolean is false.

The check has to come after the last block, because only then is it settled which combos exist. Running it once at the end also means the view is told once, with the final answer, instead of seeing the text grow while the combos are being built. It also keeps the notification away from the building: whatever a listener does in response, the four factory calls are already over.

Because HasMissingCombos is computed from the text, a change to the text has to announce both names, otherwise a bound hint would keep its old visibility. The setter therefore calls Notify twice. Notify comes from the base class and takes the property name as a string, so a later rename has to touch the literals as well. The backing field starts as an empty string, not null, so the length test is safe before InitViewModel has run, and at that stage the model reports nothing missing. That is right, as nothing has been attempted yet.

Running InitViewModel a second time deserves a thought. If a combo that was missing now succeeds, its name disappears, since the text is rebuilt from scratch. If a combo that was built earlier fails on the second run, the assignment never happens and the old view model stays in place. It is then not listed, which fits the meaning I give the text: it names what is absent, not every failure that ever occurred. The caption is loaded before any combo is built, so if that step throws, the check is not reached and the text keeps its former value. The exception reaches the caller as it does now.

I list the property names as they stand and do not look up translated labels. The caption has a label lookup, but whether the label service knows keys for these four variables would still have to be checked, and a lookup that fails here would turn a hint into a new source of errors. A view that wants friendlier wording can put its own text next to the names.

For callers nothing changes. Flange2FormViewModel constructs the class with the container alone, and the constructor keeps that shape. The setter of MissingCombos is private, so the view should bind to it one way, which is the default for a plain text display. The combo properties themselves do not announce their assignment, and I leave that alone because it is a separate question.

A test should pin down four things: one failing combo yields exactly its name and leaves the other three set; two failures come out in declaration order with a comma and a space between them; full success gives an empty text and false; and both property names are announced when initialization finishes. A repeat run that repairs a missing combo is worth a case too, because a stale hint would be worse than none.

@@ -2,7 +2,8 @@
  * Builds the view model behind the Type tab: a localized caption held in Geometry, plus four
  * combo-box view models. InitViewModel stores the app and loads the caption. It then fills one
  * EDRPropertyBag per combo and passes it, with the app, to EDRComboBoxViewModel's factory. Each
- * combo is built in its own empty catch, so one failure leaves only that property null.
+ * combo is built in its own empty catch, so one failure leaves only that property null. The
+ * names of the combos that are null at the end go into MissingCombos, for the view to show.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -10,6 +11,7 @@
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,12 +49,44 @@
         #region Binding Properties       
         /// <summary>
         /// These are assigned only in InitViewModel, and each stays null if its factory call
-        /// throws.
+        /// throws; MissingCombos then names it.
         /// </summary>
         public EDRComboBoxViewModel FlgFacingType { get; private set; }
         public EDRComboBoxViewModel FlgTypeASME { get; private set; }
         public EDRComboBoxViewModel FlgAttTo { get; private set; }
         public EDRComboBoxViewModel FlgBackTubSh { get; private set; }
+
+        private string _MissingCombos = string.Empty;
+
+        /// <summary>
+        /// Names of the combo properties above that are null after InitViewModel, separated by
+        /// a comma and a space. Empty before InitViewModel runs and when all four were built.
+        /// </summary>
+        public string MissingCombos
+        {
+            get
+            {
+                return _MissingCombos;
+            }
+            private set
+            {
+                _MissingCombos = value;
+                // HasMissingCombos is derived from this value, so both have to be announced.
+                Notify("MissingCombos");
+                Notify("HasMissingCombos");
+            }
+        }
+
+        /// <summary>
+        /// True when MissingCombos holds at least one name; lets the view show or hide a hint.
+        /// </summary>
+        public bool HasMissingCombos
+        {
+            get
+            {
+                return _MissingCombos.Length > 0;
+            }
+        }
         #endregion
         #region language specific methods
         public override void LoadLanguage(ATVInterfacesVB.IATVApp pApp)
@@ -123,6 +157,22 @@
                 FlgBackTubSh = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
             }
             catch { }
+            // Comes after all four blocks, because only then is it settled which combos exist.
+            UpdateMissingCombos();
+        }
+
+        /// <summary>
+        /// Rebuilds MissingCombos from the combo properties. It tests for null instead of
+        /// recording exceptions, so a factory call that returns null is covered as well.
+        /// </summary>
+        private void UpdateMissingCombos()
+        {
+            List<string> names = new List<string>();
+            if (FlgFacingType == null) names.Add("FlgFacingType");
+            if (FlgTypeASME == null) names.Add("FlgTypeASME");
+            if (FlgAttTo == null) names.Add("FlgAttTo");
+            if (FlgBackTubSh == null) names.Add("FlgBackTubSh");
+            MissingCombos = string.Join(", ", names.ToArray());
         }
         #endregion
     }
